Client and configuration lists can't be narrowed by client name through the shared projections. Someone looking for one till among many clients gets every row the incoming query holds, unless each caller writes its own name condition, and for the cashier and waiter configs that means going through the linked client.

Let callers optionally give a client name, or part of one, when asking for the client detail, client summary, cashier config or waiter config shapes, and get only matching rows. Surrounding spaces shouldn't matter, and a blank name should mean no narrowing. Calls that give no name must return what they return today.

The four methods concerned, SelectDetail, SelectSummary, SelectPelvetroCashierConfig and SelectPelvetroWaiterConfig, each take a single query argument and go straight on to the projection. None offers a way to say which clients are wanted. The file comment states this as a rule: filtering, paging and execution stay with the caller. That is a sensible default, but a client name is the most natural thing to look a client up by, and today every caller that wants it has to supply the condition alone.

The gap is more awkward for the configs than for the clients. A client row has ClientName directly, whereas the comments on the cashier and waiter methods say that their ClientName comes from the linked AppClient. A caller filtering config entities therefore has to know that path, although knowing it is exactly what this class is for. Putting the condition beside the projection keeps that knowledge in one class.

I add an optional clientName parameter, defaulting to null, to those four methods. When it holds something other than whitespace, it is trimmed and a Where goes onto the query before the Select. The client methods test x.ClientName and the config methods test x.AppClient.ClientName. Nothing runs early: the methods still return an IQueryable, and the condition becomes part of whatever SQL the caller eventually executes.

An optional parameter suits this better than separate search methods, which would either repeat the long field mappings or add another layer of names for the same shapes. AppClientService already calls SelectPelvetroCashierConfig with a query built from the context, and a call like that keeps compiling and skips the new branch. The one kind of use that would notice is a method group converted to a one-argument delegate, which probably does not occur but is worth a quick search.

I considered one shared filter helper, but the three entity types reach the name by different paths, so it would need a selector expression combined with the Contains call. That is more machinery than a three-line condition deserves. Repeating the condition keeps each one readable next to the projection it serves, and EF Core sees a plain lambda it knows how to translate.

Take three clients named Harbour Till, Garden Till and Bar Tablet. Passing a query over all of them to SelectSummary today yields three rows, and there is no argument that could change that. With the new parameter set to " Till ", the term becomes "Till" and only Harbour Till and Garden Till come back. Leaving the argument out, or passing null or "   ", fails the whitespace test, so the query is untouched and all three rows return. A term such as "Kiosk" gives an empty result and not an error.

For the configs, suppose two cashier config rows belong to Garden Till and one belongs to Bar Tablet. Asking for "Garden" returns both Garden Till rows, since the filter picks configs by their client and does not collapse them to one per client. The waiter method behaves the same way. Against a relational database, a config whose client name is null does not satisfy the condition, so it drops out once a name is given and stays in when none is.

Two behaviours need spelling out in the comments. Matching is by substring, and whether "till" finds "Till" depends on the database collation; I leave that alone, because forcing both sides to lower case would tend to defeat indexes and would override a choice the database already makes. The other is order of operations: the condition is appended to whatever the incoming query already does. If a caller has applied Take(10) first, the name is looked for within those ten rows only, so paging belongs on the returned query.

The file comment also has to change, since a flat claim that filtering stays with the caller would no longer be true. I keep the general rule and name the exception, limited to the client, cashier and waiter methods. The projections themselves are left as they are, so every returned row carries the same fields as before, and the only difference a caller can observe is which rows arrive when a name is supplied.

Tests should run against a real EF Core provider, so that translation is covered as well as the logic. For each of the four methods I would pin down that a partial name keeps only matching rows, that padding around the term is ignored, and that null and whitespace return the same rows as a call without the argument. One config case should have several rows under one client. A further case should page the returned query and confirm that matches beyond the first unfiltered page are still found.

@@ -1,7 +1,9 @@
 /*
  * Holds Entity Framework Core projections for client records and for the configuration and license
  * rows tied to them. Every method appends a Select to the query it is given and returns it without
- * running it, so filtering, paging and execution stay with the caller. Values from related rows,
+ * running it, so paging, execution and most filtering stay with the caller. The one exception is
+ * the optional clientName argument of the client, cashier config and waiter config methods, which
+ * narrows the rows by client name before they are projected. Values from related rows,
  * such as the client name and organization on the config DTOs, are read through navigation
  * properties inside the projection, which EF Core turns into joins. SelectDetail and SelectSummary
  * give two shapes of the same client record, and both nest the client's license under the property
@@ -21,8 +23,22 @@
         /// flag and the application's id and name to the fields SelectSummary maps. UpdateDate is
         /// never set here, so it stays at its default.
         /// </summary>
-        public IQueryable<AppClientDetailDto> SelectDetail(IQueryable<AppClient> query)
-        {
+        /// <param name="query">
+        /// Client rows to project. Page the returned query, not this one, when clientName is given:
+        /// the name is matched only against rows this query still holds.
+        /// </param>
+        /// <param name="clientName">
+        /// Full or partial client name to keep. Surrounding spaces are ignored, and null or blank
+        /// keeps every row. Case sensitivity follows the database collation.
+        /// </param>
+        public IQueryable<AppClientDetailDto> SelectDetail(IQueryable<AppClient> query, string clientName = null)
+        {
+            if (!string.IsNullOrWhiteSpace(clientName))
+            {
+                var term = clientName.Trim();
+                query = query.Where(x => x.ClientName.Contains(term));
+            }
+
             // The license is copied field by field into an ApplicationLicenceDto with its own
             // create, update and end dates. These dates are separate from the client's EndDate and
             // CreateDate mapped beside it.
@@ -70,8 +86,19 @@
         /// ApplicationQuery.SelectAppClient builds the same set of fields, so both need the same
         /// edit when AppClientDto changes.
         /// </summary>
-        public IQueryable<AppClientDto> SelectSummary(IQueryable<AppClient> query)
-        {
+        /// <param name="query">Client rows to project, not yet paged when clientName is given.</param>
+        /// <param name="clientName">
+        /// Full or partial client name to keep, matched as in SelectDetail. Null or blank keeps
+        /// every row.
+        /// </param>
+        public IQueryable<AppClientDto> SelectSummary(IQueryable<AppClient> query, string clientName = null)
+        {
+            if (!string.IsNullOrWhiteSpace(clientName))
+            {
+                var term = clientName.Trim();
+                query = query.Where(x => x.ClientName.Contains(term));
+            }
+
             return query.Select(x => new AppClientDto
             {
                 Id = x.Id,
@@ -101,8 +128,19 @@
         /// ClientName and OrganizationId come from the linked AppClient, and ClientId comes from
         /// the AppClientId key column.
         /// </summary>
-        public IQueryable<PelvetroCashierConfigDto> SelectPelvetroCashierConfig(IQueryable<PelvetroCashierConfig> query)
-        {
+        /// <param name="query">Config rows to project, not yet paged when clientName is given.</param>
+        /// <param name="clientName">
+        /// Full or partial name of the linked client, matched as in SelectDetail. Every config of a
+        /// matching client is kept, and null or blank keeps every row.
+        /// </param>
+        public IQueryable<PelvetroCashierConfigDto> SelectPelvetroCashierConfig(IQueryable<PelvetroCashierConfig> query, string clientName = null)
+        {
+            if (!string.IsNullOrWhiteSpace(clientName))
+            {
+                var term = clientName.Trim();
+                query = query.Where(x => x.AppClient.ClientName.Contains(term));
+            }
+
             var finalQuery = query
                 .Select(x => new PelvetroCashierConfigDto
                 {
@@ -155,8 +193,19 @@
         /// PushNotificationToken. It takes ClientName and OrganizationId from AppClient in the same
         /// way and uses the same casing renames, such as OrderAutoSend to OrderAutosend.
         /// </summary>
-        public IQueryable<PelvetroWaiterConfigDto> SelectPelvetroWaiterConfig(IQueryable<PelvetroWaiterConfig> query)
-        {
+        /// <param name="query">Config rows to project, not yet paged when clientName is given.</param>
+        /// <param name="clientName">
+        /// Full or partial name of the linked client, matched as in SelectDetail. Every config of a
+        /// matching client is kept, and null or blank keeps every row.
+        /// </param>
+        public IQueryable<PelvetroWaiterConfigDto> SelectPelvetroWaiterConfig(IQueryable<PelvetroWaiterConfig> query, string clientName = null)
+        {
+            if (!string.IsNullOrWhiteSpace(clientName))
+            {
+                var term = clientName.Trim();
+                query = query.Where(x => x.AppClient.ClientName.Contains(term));
+            }
+
             var finalQuery = query
                 .Select(x => new PelvetroWaiterConfigDto
                 {
